Every successful-post test selects row 2 and nothing else, so nothing checks that a post goes to the row selected last rather than an earlier one. Nothing checks that it leaves the other rows alone either, or that it shows no message box. For both the API and the REST button, a post after switching rows should finish only the newly selected step, quietly.

The successful-post tests, PostAPI_FinishesTheStepWithTheCheckedResponse and PostREST_FinishesTheStepWithTheCheckedResponse, each call ClickCell(2) once and then assert on serial 14_36 and ServerStatus(2). That pins down that a post finishes the selected step. It does not pin down that the form posts the row selected most recently. A form that kept the first Waiting row it saw, or that cached the serial from an earlier selection, would still pass. The tests also never assert that messageBoxes stays at 0 on success. Only the failure tests look at that counter, so a form that shows an error box after a post that worked would go unnoticed. They also check row 2 alone and never the other rows.

I want one theory that runs for both buttons, as the existing BadRequest theory already does with InlineData("btnPostAPI") and InlineData("btnPostREST"). It selects row 2 first and row 0 last, then clicks the button and pumps. It then asserts that no box appeared and that 12_34 got the default "Success" response. It also asserts that the server's statuses are exactly Finished, Finished, Waiting, and that 14_36 has no fields. Row 1 starts out Finished in the CSV, so that array is what a correct post leaves. A post that went to the earlier selection would instead leave Waiting, Finished, Finished and put fields under 14_36.

Comparing every row needs a small helper that reads all statuses under the same lock that ServerStatus and FinishOnServer take. I build it from Enumerable.Range over Items.Rows.Count and index the rows the way ServerStatus already does. That keeps the file to the types it already uses and needs no new import. Calling ServerStatus once per row would take the lock once per row. Taking it once gives a consistent snapshot of all rows.

For the API button, the post probably completes within the click. In that case posts.Running is 0 and PumpUntilThePostsReturn returns at once, which is harmless. The box count stays correct in both cases. A box shown during the click runs its own modal loop, and the 50 ms timer ticks and counts it there. A box shown by the REST continuation appears while the test pumps. So Assert.Equal(0, this.messageBoxes) is meaningful for both buttons.

The theory relies on "Success" being the form's default response. The PostREST test already depends on that, and it probably holds for the API post too, since both read the same radio buttons. No existing assertion changes. The suite only gains a case for each button.

@@ -138,6 +138,25 @@
         [Theory]
         [InlineData("btnPostAPI")]
         [InlineData("btnPostREST")]
+        public void Post_FinishesOnlyTheLastSelectedRow_WithoutAnyBox(string button)
+        {
+            // Row 2 is selected first and row 0 last, so a form that posted an earlier selection
+            // would finish 14_36 instead of 12_34.
+            this.ClickCell(2);
+            this.ClickCell(0);
+
+            this.Click(button);
+            this.PumpUntilThePostsReturn();
+
+            Assert.Equal(0, this.messageBoxes);
+            Assert.Equal("Success", this.server.Fields["12_34"]["ExternalAppResponse"]);
+            Assert.False(this.server.Fields.ContainsKey("14_36"));
+            Assert.Equal(new[] { "Finished", "Finished", "Waiting" }, this.ServerStatuses());
+        }
+
+        [Theory]
+        [InlineData("btnPostAPI")]
+        [InlineData("btnPostREST")]
         public void Post_OfAStepFinishedSinceTheListWasRead_SaysSoAndLeavesItAsItWasAndTheProgramRunning(string button)
         {
             this.FinishOnServer(0);
@@ -228,6 +247,15 @@
             }
         }
 
+        // every row's status in row order, read under one lock so the rows agree with each other
+        private string[] ServerStatuses()
+        {
+            lock (this.server.Items)
+            {
+                return Enumerable.Range(0, this.server.Items.Rows.Count).Select(i => (string)this.server.Items.Rows[i]["Status"]).ToArray();
+            }
+        }
+
         // a click with the posts that it starts counted, their continuations on the form's thread as
         // under Application.Run, and not on xunit's context, which would wait for them unpumped
         private void Click(string button)
